A rand afschuiner with a fixed height stores that height relative to the element's reference height, so anyone who wants the real height has to add the reference height back. Setting a known height means doing the subtraction by hand, and the height a variable beveller would get from a placement can only be found by overwriting the placement, which changes the element. Make it possible to read and set the height including the reference height, and to ask what a placement would give without changing anything. The tree viewer text and the dump should also show that height when it is fixed. Placement results must stay the same.

The slope data of the beveller can hold a height, and OverschrijfPlaatsing shows how that height is meant. When the type is HoogteIsVariabel and the placement has a fixed height, the type becomes WaardeIsHoogte and the value becomes the placement height minus the reference height of the element. What ends up in HellingWaarde is therefore a relative number, although the placement supplies a height that still includes the reference.

That convention lives only inside the body of this one method. HellingInfo hands out the raw slope object, so a reader who finds WaardeIsHoogte with 2200 has to know that a reference height belongs on top, and that a missing HoogteInfo counts as zero. A writer who wants a bevel at a known height needs the same knowledge in reverse. Neither is hard, but both are easy to forget, and the mistake yields a plausible number instead of an error.

There is a second gap. The only code that works out which height a variable beveller takes from a placement also writes the answer into the slope data and then carries on to the base method. To find out beforehand, one would have to copy the element, overwrite the placement on the copy and look at the result. The decision itself needs only the slope type and the placement's HoogteInfo, so it can stand on its own as a question without side effects.

I want three public members. AbsoluteHoogte reads the fixed height with the reference included, ZetAbsoluteHoogte stores a height given in the same terms, and GeefHoogteBijPlaatsing answers what a placement gives. A small private property supplies the reference height, or zero without HoogteInfo, so that the reading and the writing side cannot drift apart on that rule.

Changing the stored value to an absolute one would look simpler, but it is the wrong move. Other code probably reads HellingWaarde as a height above the reference, and saved models may contain such values. I leave the number exactly as it is and convert at the edge. No new field is needed either, so there is nothing extra to store or to keep in step.

AbsoluteHoogte returns a nullable double because there are two situations without an answer: the height is still variable, or the slope is expressed as something other than a height. Returning zero would be ambiguous, since zero is a perfectly good height. Throwing would make a simple enquiry awkward, especially for the viewer text, which has to work for every kind of bevel. The caller can still look at HellingType to tell the two situations apart.

The setter is a method and not a set accessor on the property. A nullable setter would have to decide what assigning null means, and nothing in this code suggests a sensible answer. A method taking a plain double avoids that question. It also makes clearer that the call does more than store a number: it switches the type to WaardeIsHoogte, whatever slope was described before, and I say so in its documentation.

For the enquiry I follow the present conditions exactly. A variable beveller gets no height if the placement has no HoogteInfo or if ElementHoogteVariabel is set; otherwise it gets ElementHoogte. A beveller that is not variable does not take its height from the placement in this method, so there the enquiry simply returns AbsoluteHoogte, which may again be null for another kind of slope.

OverschrijfPlaatsing then uses both methods instead of its own arithmetic. The outer test on HoogteIsVariabel remains, because without it a bevel that already has a fixed height would be written again through an addition and a subtraction, and rounding could disturb the last digit. Within the test the same two assignments happen in the same order, with the same subtraction, and the call to the base method still follows.

Take the values from the existing comment: a placement height of 2500 and a reference height of 300. Today the type becomes WaardeIsHoogte and HellingWaarde becomes 2200, and 2500 cannot be read back from the element directly. With the new lines GeefHoogteBijPlaatsing gives 2500 beforehand while the type is still HoogteIsVariabel. The overwrite step again stores 2200, and with the reference still at 300 AbsoluteHoogte returns 2500.

Without HoogteInfo on the element, the same placement stores 2500 both now and afterwards, because the reference counts as zero, and AbsoluteHoogte gives 2500 as well. If the placement height is itself variable, the present code leaves the slope data alone. The enquiry then returns null, nothing is set, and the type stays HoogteIsVariabel, so a later placement can still fix it.

One point deserves care: AbsoluteHoogte uses the reference height the element has at the moment of asking. If the reference changes later, the stored relative value stays and the absolute height moves along with it. That fits a value kept relative to the reference, but it still has to be checked whether the base OverschrijfPlaatsing alters HoogteInfo. If it does, the height read afterwards can differ from the one the placement supplied, without the stored value being any different from today.

The viewer text and the dump get one additional item right after the slope information, and only when there is a fixed height. Someone inspecting a model then sees 2500 next to the slope data and needs no mental addition. For variable bevels and other slopes both outputs stay as they are. The relation code for bevels works from a copy of Polylijn, which this does not touch. I also extend the comment on the slope field, since a placement is no longer the only route to a fixed height.

A test should pin the 2500 and 300 case, checking the stored 2200 as well as the height read back, and the case without HoogteInfo. It should confirm that GeefHoogteBijPlaatsing leaves HellingType and HellingWaarde alone, that a placement without height data or with a variable height gives null, and that a non-height slope has no absolute height. For fractional heights the round trip through the subtraction should be compared with a small tolerance. Finally, the additional line belongs in the viewer text for a fixed height only.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Slope data for the bevel; it can be converted to a fixed height when a placement is
-        /// overwritten.
+        /// overwritten, or by setting a height directly. A fixed height is stored relative to the
+        /// reference height of the element.
         /// </summary>
         private DhGeHellingInfo mHellingInfo;
 
@@ -116,6 +117,34 @@
             get { return mHellingInfo; }
             // Unlike Polylijn, setting this does not clear the cached data.
             set { mHellingInfo = value; }
+        }
+
+        /// <summary>
+        /// De referentiehoogte van het element, of nul als het element geen hoogte informatie heeft.
+        /// </summary>
+        private double ReferentieHoogteOfNul
+        {
+            get
+            {
+                if (HoogteInfo == null)
+                    return 0.0;
+                return HoogteInfo.ReferentieHoogte;
+            }
+        }
+
+        /// <summary>
+        /// De vaste hoogte van de afschuining, inclusief de referentiehoogte van het element.
+        /// Null als de hoogte nog variabel is of als de helling niet als hoogte is opgegeven.
+        /// </summary>
+        public double? AbsoluteHoogte
+        {
+            get
+            {
+                if (mHellingInfo.HellingType != HellingInfoType.WaardeIsHoogte)
+                    return null;
+                // The stored value is relative; this is the reverse of ZetAbsoluteHoogte.
+                return mHellingInfo.HellingWaarde + ReferentieHoogteOfNul;
+            }
         }
 
         /// <summary>
@@ -231,6 +260,13 @@
             Console.Write("Helling informatie ");
             mHellingInfo.Dump();
 
+            double? Hoogte = AbsoluteHoogte;
+            if (Hoogte.HasValue)
+            {
+                Console.Write("Absolute hoogte: ");
+                Console.WriteLine(Hoogte.Value);
+            }
+
             base.Dump();
         }
 
@@ -250,6 +286,15 @@
                 stringBuilder.Append("Helling informatie: ");
                 stringBuilder.Append(mHellingInfo.BoomViewerInfo);
                 stringBuilder.AppendLine();
+
+                // Only a fixed height is shown; other bevels keep the text without this line.
+                double? Hoogte = AbsoluteHoogte;
+                if (Hoogte.HasValue)
+                {
+                    stringBuilder.Append("Absolute hoogte: ");
+                    stringBuilder.Append(Hoogte.Value);
+                    stringBuilder.AppendLine();
+                }
 
                 stringBuilder.Append(base.BoomViewerInfo);
 
@@ -386,6 +431,34 @@
         }
 
         /// <summary>
+        /// Geef de afschuining een vaste hoogte. Een eerder opgegeven helling of variabele hoogte vervalt.
+        /// </summary>
+        /// <param name="Hoogte">De hoogte, inclusief de referentiehoogte van het element.</param>
+        public void ZetAbsoluteHoogte(double Hoogte)
+        {
+            // The slope value is stored relative to the reference height.
+            mHellingInfo.HellingType = HellingInfoType.WaardeIsHoogte;
+            mHellingInfo.HellingWaarde = Hoogte - ReferentieHoogteOfNul;
+        }
+
+        /// <summary>
+        /// Bepaal welke hoogte de afschuining bij een plaatsing krijgt, zonder het element te wijzigen.
+        /// </summary>
+        /// <param name="Plaatsing">De plaatsing waaruit een variabele hoogte wordt afgeleid.</param>
+        /// <returns>De hoogte inclusief de referentiehoogte, of null als er geen vaste hoogte is.</returns>
+        public double? GeefHoogteBijPlaatsing(DhGeModelPlaatsing Plaatsing)
+        {
+            // Only a variable height is taken from the placement.
+            if (mHellingInfo.HellingType != HellingInfoType.HoogteIsVariabel)
+                return AbsoluteHoogte;
+
+            if (Plaatsing.HoogteInfo == null || Plaatsing.HoogteInfo.ElementHoogteVariabel)
+                return null;
+
+            return Plaatsing.HoogteInfo.ElementHoogte;
+        }
+
+        /// <summary>
         /// Vervang een bouwdeel (het element met de laatste plaatsing) door dezelfde set elementen, die allemaal dezelfde
         /// plaatsing krijgen, maar nu met een andere categorie.
         /// </summary>
@@ -400,19 +473,11 @@
             // height of 300 gives 2200.
             if (mHellingInfo.HellingType == HellingInfoType.HoogteIsVariabel)
             {
-                if (Plaatsing.HoogteInfo != null)
-                {
-                    double ReferentieHoogte = 0.0;
-                    if (HoogteInfo != null)
-                        ReferentieHoogte = HoogteInfo.ReferentieHoogte;
-                    // If the placement height is variable as well, the type stays
-                    // HoogteIsVariabel.
-                    if (!Plaatsing.HoogteInfo.ElementHoogteVariabel)
-                    {
-                        mHellingInfo.HellingType = HellingInfoType.WaardeIsHoogte;
-                        mHellingInfo.HellingWaarde = Plaatsing.HoogteInfo.ElementHoogte - ReferentieHoogte;
-                    }
-                }
+                // If the placement has no height or a variable height as well, the type stays
+                // HoogteIsVariabel.
+                double? Hoogte = GeefHoogteBijPlaatsing(Plaatsing);
+                if (Hoogte.HasValue)
+                    ZetAbsoluteHoogte(Hoogte.Value);
             }
 
             base.OverschrijfPlaatsing(Plaatsing, ModelDefinitie, LaatsteNietSymboolPlaatsing);
